Opening a palette set on a particular page currently takes two separate calls: one to show, restore or raise the set, and another to switch the page. If the page no longer exists, the set is already on screen by the time the switch is attempted. Callers should be able to pass a page id to Show, RestoreAndShow and BringToTop and get the set presented on that page. If the set has no such page, they should get false and the set should not be shown or raised. The existing parameterless calls must behave as they do now.

RestoreAndShow, Show and BringToTop each make a single call on _paletteSetDelegate, pass _paletteManager and return nothing. None of them takes a page. Choosing the page is a separate step through SetActivePalette, which checks the id for null and then hands it on. A caller who wants the set open on one page therefore has to combine two commands and get their order right.

That combination is already in real use. Both the specification manager and the project explorer manager call Show and then SetActivePalette with the id they stored from CreatePalette. The facade represents exactly one palette set, so presenting that set on a given page belongs here rather than in every manager.

The awkward case is a page that has gone. The stored id can outlive its page, because the same managers also call DeletePalette. Today Show runs first and knows nothing about the page, so the set is on screen before SetActivePalette receives the stale id. What the delegate does with an unknown id I would still have to check, but whatever it does comes too late to keep the set hidden. The page therefore has to be looked up before the set is shown.

I will give each of the three presenting commands an overload that takes a PaletteId and returns bool. Overloads suit this better than one new method with a mode argument, because restoring, showing and raising are already separate commands with their own names. They also leave the parameterless versions alone: a call to Show() still binds to the method with no parameters and still makes the same single delegate call. Extending IPaletteSetDelegate instead would oblige every implementation to change, and the calls I need are already available on it.

Take a hidden set with pages A and B, where B was active last. Today Show() makes one delegate call, and the set appears on whichever page the delegate or host picks, probably B. A second call to SetActivePalette(A) is needed to reach A. With the overload, Show(A) finds A, calls Show on the delegate, then SetActivePalette with A, and returns true. The delegate sees the same two commands in the same order that the managers use now, preceded by one lookup.

Now take the same set and an id C whose page was deleted. Today the pair Show() and SetActivePalette(C) puts the set on screen and then passes C to the delegate. With the overload, Show(C) stops after the lookup and returns false, so neither Show nor SetActivePalette reaches the delegate and the set stays hidden. I prefer a bool to an exception because a deleted page is an ordinary state in these managers, and the natural response is to create the page again.

Order matters for BringToTop as well. Its description says that it switches to a tab as well as raising the set, so it may change the active page itself. If I activated the page first, BringToTop could undo that. In the overload the set is raised first and the page is activated last, which makes the requested page the final word. The lookup still comes before both, so an unknown page leaves the set where it is.

RestoreAndShow needs more care. A page may only become known to the delegate once the set has been restored, so a lookup made beforehand could wrongly report it missing. The overload therefore calls Restore first and then continues through Show(paletteId), which does the lookup. The consequence is that a false result from this overload leaves the set restored but not shown, and the summary should say so. It also relies on Restore followed by Show being equivalent to the delegate's own RestoreAndShow. That is probably so from the names, but I want to confirm it in the implementation.

Null ids should be refused the way SetActivePalette refuses them. A private HasPalette does the Guard check and the lookup together, and its parameter is called paletteId like those of the overloads, so the reported argument name is right for the caller. RestoreAndShow(paletteId) also needs its own check ahead of Restore, otherwise a null id would restore the set and only then be rejected. The lookup treats a null result from the delegate's GetPalette as a missing page, which I take to be its contract and will verify.

Two comments stop being accurate once this exists. The file header says that every query and command is forwarded to the delegate, while the new overloads combine several delegate calls and can stop early. The comment in SetActivePalette lists GetPalette and DeletePalette as the places that share the null check, and that list has to include the overloads with a page id.

Tests with a recording delegate should pin down the call sequences. For a known page, Show(paletteId) gives GetPalette, Show, SetActivePalette and true, BringToTop(paletteId) gives the same with BringToTop in the middle, and RestoreAndShow(paletteId) starts with Restore. For an unknown page, each returns false with no Show, BringToTop or SetActivePalette recorded, and only RestoreAndShow records a Restore. A null id should throw with no delegate call at all. One more test should confirm that each parameterless command still makes exactly one delegate call.

@@ -1,6 +1,8 @@
 /*
  * Stack-only facade over one palette set. It pairs the host palette manager with a delegate and
- * forwards every query and command to that delegate, passing the manager along on each call.
+ * forwards queries and commands to that delegate, passing the manager along on each call.
+ * The overloads of RestoreAndShow, Show and BringToTop that take a page id combine several
+ * delegate calls, and return false when the set has no such page.
  * Methods that take ids, names or views check them for null first. Nothing is cached here, so Id
  * and IsShowed read the delegate's values on each access.
  */
@@ -40,6 +42,21 @@
 			_paletteSetDelegate.RestoreAndShow(_paletteManager);
 		}
 
+		/// <summary>
+		/// Restores the set and shows it on the given page. Returns false when the set has no such
+		/// page; the set is then restored but not shown.
+		/// </summary>
+		[DocumentMethod(DocumentationProviderType.StateContent,
+			"Метод для восстановления и показа на заданной вкладке.")]
+		public bool RestoreAndShow(PaletteId paletteId)
+		{
+			// Checked before Restore, so a null id leaves the set untouched.
+			Guard.ThrowIf.Argument.IsNull(paletteId, nameof(paletteId));
+			// The page is looked up after the restore, since it may be known only from then on.
+			_paletteSetDelegate.Restore(_paletteManager);
+			return Show(paletteId);
+		}
+
 		[DocumentMethod(DocumentationProviderType.StateContent, "Метод для восстановления.")]
 		public void Restore()
 		{
@@ -50,7 +67,8 @@
 		public void SetActivePalette(PaletteId paletteId)
 		{
 			// Null ids are refused here before the delegate is reached; the same check guards
-			// GetPalette and DeletePalette.
+			// GetPalette, DeletePalette and the overloads of RestoreAndShow, Show and BringToTop
+			// that take a page id.
 			Guard.ThrowIf.Argument.IsNull(paletteId, nameof(paletteId));
 			_paletteSetDelegate.SetActivePalette(_paletteManager, paletteId);
 		}
@@ -59,6 +77,23 @@
 		public void Show()
 		{
 			_paletteSetDelegate.Show(_paletteManager);
+		}
+
+		/// <summary>
+		/// Shows the set on the given page. Returns false, without showing the set, when it has no
+		/// such page.
+		/// </summary>
+		[DocumentMethod(DocumentationProviderType.StateContent, "Метод для показа на заданной вкладке.")]
+		public bool Show(PaletteId paletteId)
+		{
+			if (!HasPalette(paletteId))
+			{
+				return false;
+			}
+
+			_paletteSetDelegate.Show(_paletteManager);
+			_paletteSetDelegate.SetActivePalette(_paletteManager, paletteId);
+			return true;
 		}
 
 		[DocumentMethod(DocumentationProviderType.StateContent, "Метод для скрытия.")]
@@ -72,6 +107,25 @@
 		public void BringToTop()
 		{
 			_paletteSetDelegate.BringToTop(_paletteManager);
+		}
+
+		/// <summary>
+		/// Raises the set and switches it to the given page. Returns false, without raising the
+		/// set, when it has no such page.
+		/// </summary>
+		[DocumentMethod(DocumentationProviderType.StateContent,
+			"Метод для поднятия над остальными с переключением на заданную вкладку.")]
+		public bool BringToTop(PaletteId paletteId)
+		{
+			if (!HasPalette(paletteId))
+			{
+				return false;
+			}
+
+			// Raising the set may switch the page, so the requested one is activated last.
+			_paletteSetDelegate.BringToTop(_paletteManager);
+			_paletteSetDelegate.SetActivePalette(_paletteManager, paletteId);
+			return true;
 		}
 
 		[DocumentMethod(DocumentationProviderType.StateContent, "Метод для создания вкладки.")]
@@ -97,5 +151,11 @@
 			Guard.ThrowIf.Argument.IsNull(paletteId, nameof(paletteId));
 			_paletteSetDelegate.DeletePalette(_paletteManager, paletteId);
 		}
+
+		private bool HasPalette(PaletteId paletteId)
+		{
+			Guard.ThrowIf.Argument.IsNull(paletteId, nameof(paletteId));
+			return _paletteSetDelegate.GetPalette(_paletteManager, paletteId) != null;
+		}
 	}
 }
